When the item count for a folder cannot be obtained, the properties page keeps showing its progress image next to an empty grid, as if counting were still under way. The image should disappear once counting has ended, however it ended, so users do not wait for nothing.

OnStatisticsCompleted does two things under a single condition: it binds the result to m_GridListFolderItem and it hides m_PictureBoxProgress. That condition requires that the control is not disposed, the run is not cancelled, Error is null and Result is not null. Binding needs all of that, but hiding the image does not. The handler runs when the worker has finished, so a failed count skips both statements, and the image goes on promising data that will not come from this run. The comment above the condition even records this as the present behaviour.

I separate the two concerns. A disposed control still returns at once, because neither child control should be touched then. Otherwise the image is hidden first, and only afterwards do the remaining three checks decide about the binding. Their order matters: reading Result on RunWorkerCompletedEventArgs throws when the run was cancelled or failed, so Cancelled and Error have to stay in front of it. I prefer this to substituting an empty list for a missing result, since that would bind a made-up answer and still would not cover Error or cancellation.

Take a completion with Error null, Cancelled false and Result null: today DataSource is not set and the image stays visible; afterwards DataSource is still not set, but Visible is false. With a list of two rows, both versions bind the list and hide the image. A failed count then looks much like a folder without items. I accept that, because telling the two apart needs a message text, which is a separate decision.

The summary at the top of the file ties hiding the image to binding the list, so its wording has to follow. The folder properties page is created with new FolderProperties(folder), and that call is unaffected. A test should complete the handler with a null result, with an error and with a cancelled run, expecting a hidden image and no data source each time, and with a list, expecting it bound. A disposed control should pass through without an exception.

@@ -2,8 +2,9 @@
  * Shows a folder's properties: a general section, a lock checkbox and a grid counting the folder's
  * items per type. The constructor stores the folder and decides whether the lock checkbox can be
  * used. OnLoad starts a background worker with the folder's Url; the worker builds the count list
- * and the completion handler binds it to the grid and hides the progress image. Save and
- * GetSaveInfo act only when the checkbox differs from the folder's current Locked value.
+ * and the completion handler hides the progress image whatever the outcome and binds the list to
+ * the grid if there is one. Save and GetSaveInfo act only when the checkbox differs from the
+ * folder's current Locked value.
  */
 using System;
 using System.ComponentModel;
@@ -118,12 +119,19 @@
 
         private void OnStatisticsCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On a null result, cancellation or error the grid stays empty and the progress image
-            // stays visible.
-            if (!IsDisposed && !e.Cancelled && e.Error == null && e.Result != null)
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // The worker has ended, so the progress image goes whatever the outcome.
+            m_PictureBoxProgress.Visible = false;
+
+            // On a null result, cancellation or error the grid stays empty. Result throws after a
+            // cancellation or error, so it is read last.
+            if (!e.Cancelled && e.Error == null && e.Result != null)
             {
                 m_GridListFolderItem.DataSource = e.Result;
-                m_PictureBoxProgress.Visible = false;
             }
         }
 
